When a bulk update fails, the user always gets the same text, "Error en la actualización masiva", even when no answer arrived, a gateway gave up waiting, or a 200 came back with an unreadable result. In those cases the change may already be applied, and someone who reads a plain error will probably run it again. The message should say when the outcome is unknown and ask the user to check the data before repeating. Every failure, including the field reads, should also say which operation it belongs to. Updates must still return failures as data, and field reads must still throw.

Every update ends in one test, `response.StatusCode != HttpStatusCode.OK || response.Data == null`, and anything that meets it becomes an `ApiResp` built from true and the text "Error en la actualización masiva: HTTP ...". That single condition covers three different situations: the server refused or broke, nobody answered, or the server answered 200 and the body could not be turned into an `ApiResp`. For a read this would hardly matter. For a write that touches many records at once, the three call for different actions from the person at the screen.

The harmful case is the missing answer. If the connection drops or the client stops waiting, the status is 0, and the user reads an error with "HTTP 0" in it. The server may well have received the request and finished the work. The natural reaction to the word Error is to press the button again, and whether a second run is harmless depends on what the update does, which this client has no way of judging. The honest statement is that the outcome is unknown, together with the advice to look at the data first.

The same holds for two statuses that normally come from something standing in front of the server. A 504 means a gateway tired of waiting, and a 502 means it got no usable answer from behind. Neither says whether the update ran. I put both with status 0 in `ResultadoDesconocido`. I leave 503 out, since it usually means the request was not taken on at all, and I leave 500 out because there the server itself reports that it failed.

A 200 with no readable `ApiResp` is the third situation. The server says it handled the request, yet the present text opens with Error and then prints HTTP 200, which contradicts itself. I keep it as a failure in the returned value, because the screen has no result to show, but the wording now says that the server answered, that the result could not be read, and that the data should be checked before repeating. It needs its own sentence, since here we know more than in the case of silence.

Take a concrete case: the accounts update goes out and the call ends with status 0, transport error "The operation timed out" and no body. Today the user gets "Error en la actualización masiva: HTTP 0. The operation timed out". With the new lines it reads "No se sabe si la actualización masiva (cuentas contables) se ha aplicado; compruebe los datos antes de repetirla: HTTP 0. The operation timed out". The technical tail is the same, and what comes before it tells the user what to do.

For contrast, suppose the same update comes back as a 400 with the body "Cuenta no válida" and no transport error. The present result is "Error en la actualización masiva: HTTP 400.", two spaces where the empty transport error sits, and then the body. The new result has the same opening words and the same tail, with "(cuentas contables)" between them. A real refusal therefore still reads as an error, and nobody is sent to check data without cause.

The operation name in brackets addresses the second weakness. Six different updates produce one identical text, so a message copied into a mail or a screenshot does not show which of them failed. `PostAsync` takes an `operacion` argument next to the route, and each public method passes a short Spanish name. I considered printing the route itself, which would need no extra argument, but this text is meant for the person at the screen and a path means little there.

The two field reads have the same gap: both throw "No se han podido leer los campos de la actualización masiva" whether the fields were for documents or for a master table. I add the document type and scope, or the table, by interpolating the enum values, so they print as member names rather than the numbers used in the path. The reads need no talk of an unknown outcome, because a failed GET leaves nothing half done. They keep throwing an `Exception` on the same condition, and they keep returning an empty list when a 200 has no readable data.

`ActualizarAsync` carries its own copy of the request, the test and the message. Giving that copy the three-way distinction would mean maintaining it twice, and the two would drift sooner or later. Its route and body fit `PostAsync` exactly, so it now delegates like the master updates, and the document update gets the same wording without a second implementation. Dropping `async` from its signature does not affect callers, as it still returns `Task<ApiResp>`.

The tail with status, transport error and body is needed by five messages, so it moves into `Detalle`, which keeps the format and the `Trim`. Trimming only the tail gives the same string as trimming the whole message, because every message begins with a letter and only its end can carry a stray space. I do not shorten long bodies, as that would discard information and nothing here requires it.

I also considered exposing the unknown outcome as something code could test, perhaps a separate property on `ApiResp` or a dedicated exception. `ApiResp` is probably shared with other clients and with the server, so extending it for this would reach far beyond the bulk updates, and an exception would break the rule that updates hand failures back as data. The text is enough for a person to decide. The public method signatures and the constructor stay compatible, so the unit of work, which builds this repository from its `Proxy`, needs no change. What still has to be checked is whether any screen compares the old error text literally; I think that unlikely, and for plain server errors the opening words survive anyway.

A test should feed `PostAsync`, through the public methods, a stubbed handler that gives each outcome: a thrown connection error, 502, 504, 500, a 200 with a broken body and a 200 with a valid one. The first three must carry the unknown-outcome text, 500 the error text, and the broken 200 its own sentence, while the valid one must come back as received. One assertion per public update should pin its operation name, since a swapped label would compile without complaint, and each read needs a non-200 case that checks it still throws and names its subject.

@@ -3,8 +3,9 @@
  * master tables under MaestrosActualizacionMasiva. For each kind it reads the updatable fields,
  * for a document type and scope or for a master table, and posts update requests. The two field
  * reads throw on any non-200 status. Every update instead returns an ApiResp built from true and
- * an error text, so the screen receives the failure as data. ActualizarAsync repeats the logic of
- * PostAsync, which all the master-table updates share.
+ * an error text, so the screen receives the failure as data. That text tells a failed update from
+ * one that may have been applied without a readable answer. Every failure names its operation.
+ * All the updates, of documents and of master tables, go through PostAsync.
  */
 using BelteFen;
 using RestSharp;
@@ -37,31 +38,17 @@
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                // The message carries the numeric status, the transport error and the body. Trim
-                // drops the trailing space left when the body is null or empty, and with no
-                // response at all it reads HTTP 0 followed by the transport error.
-                throw new Exception($"No se han podido leer los campos de la actualización masiva: HTTP {(int)response.StatusCode}. {response.ErrorMessage} {response.Content}".Trim());
+                // The enums are shown by name here, since this text is meant to be read.
+                throw new Exception($"No se han podido leer los campos de la actualización masiva (documentos, {tipo}/{ambito}): {Detalle(response)}");
             }
 
             // A 200 with no readable body gives an empty list rather than null.
             return response.Data ?? new List<DocActMasivaCampoDto>();
         }
 
-        public async Task<ApiResp> ActualizarAsync(DocActMasivaPeticionDto peticion)
+        public Task<ApiResp> ActualizarAsync(DocActMasivaPeticionDto peticion)
         {
-            var request = new RestRequest("DocsActualizacionMasiva", Method.Post);
-            request.AddJsonBody(peticion);
-            var response = await proxy.ExecuteAsync<ApiResp>(request);
-
-            // A 200 whose body cannot be read as ApiResp also counts as a failure.
-            if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
-            {
-                // Si la llamada falla o no se puede leer la respuesta, se devuelve el error
-                // para que la pantalla lo muestre.
-                return new ApiResp(true, $"Error en la actualización masiva: HTTP {(int)response.StatusCode}. {response.ErrorMessage} {response.Content}".Trim());
-            }
-
-            return response.Data;
+            return PostAsync("DocsActualizacionMasiva", "documentos", peticion);
         }
 
         public async Task<List<DocActMasivaCampoDto>> CamposMaestroAsync(TablaMaestroActMasiva tabla)
@@ -72,58 +59,89 @@
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                throw new Exception($"No se han podido leer los campos de la actualización masiva: HTTP {(int)response.StatusCode}. {response.ErrorMessage} {response.Content}".Trim());
+                throw new Exception($"No se han podido leer los campos de la actualización masiva (maestros, {tabla}): {Detalle(response)}");
             }
 
             return response.Data ?? new List<DocActMasivaCampoDto>();
         }
 
         /// <summary>
-        /// The master updates differ only in route and request type, and all of them go through
-        /// PostAsync.
+        /// The master updates differ only in route, operation name and request type, and all of
+        /// them go through PostAsync.
         /// </summary>
         public Task<ApiResp> ActualizarMaestroAsync(MaestroActMasivaPeticionDto peticion)
         {
-            return PostAsync("MaestrosActualizacionMasiva", peticion);
+            return PostAsync("MaestrosActualizacionMasiva", "maestros", peticion);
         }
 
         public Task<ApiResp> GrupoMaestroAsync(MaestroActMasivaGrupoDto peticion)
         {
-            return PostAsync("MaestrosActualizacionMasiva/Grupo", peticion);
+            return PostAsync("MaestrosActualizacionMasiva/Grupo", "grupo de maestros", peticion);
         }
 
         public Task<ApiResp> OtroImpuestoAsync(MaestroActMasivaImpuestoDto peticion)
         {
-            return PostAsync("MaestrosActualizacionMasiva/OtroImpuesto", peticion);
+            return PostAsync("MaestrosActualizacionMasiva/OtroImpuesto", "otro impuesto", peticion);
         }
 
         public Task<ApiResp> CuentasContablesAsync(MaestroActMasivaCuentasDto peticion)
         {
-            return PostAsync("MaestrosActualizacionMasiva/CuentasContables", peticion);
+            return PostAsync("MaestrosActualizacionMasiva/CuentasContables", "cuentas contables", peticion);
         }
 
         public Task<ApiResp> MensajeAsync(MaestroActMasivaMensajeDto peticion)
         {
-            return PostAsync("MaestrosActualizacionMasiva/Mensaje", peticion);
+            return PostAsync("MaestrosActualizacionMasiva/Mensaje", "mensaje", peticion);
         }
 
         /// <summary>
         /// No cancellation token is passed here, so the caller cannot cancel these calls.
         /// </summary>
-        private async Task<ApiResp> PostAsync(string ruta, object peticion)
+        private async Task<ApiResp> PostAsync(string ruta, string operacion, object peticion)
         {
             var request = new RestRequest(ruta, Method.Post);
             request.AddJsonBody(peticion);
             var response = await proxy.ExecuteAsync<ApiResp>(request);
 
-            // Same rule as ActualizarAsync: any non-200 status or unreadable body becomes an
-            // ApiResp built from true and a message with the status, transport error and body.
-            if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
+            // Every failure becomes an ApiResp built from true, so that the screen shows it. The
+            // text depends on what is known about the update.
+            if (ResultadoDesconocido(response.StatusCode))
             {
-                return new ApiResp(true, $"Error en la actualización masiva: HTTP {(int)response.StatusCode}. {response.ErrorMessage} {response.Content}".Trim());
+                return new ApiResp(true, $"No se sabe si la actualización masiva ({operacion}) se ha aplicado; compruebe los datos antes de repetirla: {Detalle(response)}");
+            }
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return new ApiResp(true, $"Error en la actualización masiva ({operacion}): {Detalle(response)}");
+            }
+
+            // A 200 whose body cannot be read as ApiResp: the update has probably been applied.
+            if (response.Data == null)
+            {
+                return new ApiResp(true, $"El servidor ha respondido a la actualización masiva ({operacion}), pero no se ha podido leer el resultado; compruebe los datos antes de repetirla: {Detalle(response)}");
             }
 
             return response.Data;
         }
+
+        /// <summary>
+        /// True when the status does not say whether the server ran the update: 0 when there is
+        /// no response at all, 502 and 504 when a gateway got no usable answer from the server.
+        /// </summary>
+        private static bool ResultadoDesconocido(HttpStatusCode estado)
+        {
+            return estado == 0
+                || estado == HttpStatusCode.BadGateway
+                || estado == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// The numeric status, the transport error and the body. Trim drops the trailing space
+        /// left when the body is null or empty.
+        /// </summary>
+        private static string Detalle(RestResponse response)
+        {
+            return $"HTTP {(int)response.StatusCode}. {response.ErrorMessage} {response.Content}".Trim();
+        }
     }
 }
